The page tests only ever look at the first two pages of a paged listing. The home test checks that pages 1 and 2 share no plain post. The folder and archive tests only check that a link to page 2 exists. Nothing confirms that following the pager reaches every seeded post, that no post turns up on two pages, or that the pager stops linking forward at the end. A paging fault further along the listing would therefore pass unnoticed. The tests should follow each pager to its end and confirm every seeded post is listed exactly once.

Today the paging checks are shallow. HomeListsArticlesOnTwoPages loads the home page and Default/Idx_2.aspx. It asserts that page 1 links to page 2, that page 2 lists some plain post, and that the two pages share no plain title. FolderBySlugAndById only checks that the folder page links to /Folder/default/Idx_2.aspx and that page 2 lists some plain post. ArchiveMonthsAndByDate only checks that the month page links to its Idx_2 address. None of them looks past page 2, and none checks that the posts the constructor seeded are all reachable.

That leaves real faults uncaught. The constructor seeds eleven plain posts plus Alpha sibling, Hello world and Locked post. Depending on the page size, that may be more than two pages. Suppose the listing runs to three pages and page 3 repeats a post from page 2, or one plain post is never listed at all. Every current assertion still passes, because only the overlap between pages 1 and 2 is examined. Likewise, a pager on the last page that keeps linking to a page that does not exist would never be seen.

What I want is a walk. Start from the first address of a listing and keep loading Idx_n pages for as long as the page before writes the address of the next one. Then judge the whole set of pages together. The rule is that every plain post appears on exactly one page. Each named seeded title must also be found on exactly one page.

The walk relies on one convention the existing assertions already establish: a page writes the address of the following page as "/{base}/Idx_{n}.aspx". The home test asserts "/Default/Idx_2.aspx" inside Main(""), so the pager sits before the sidebar cut and Main keeps it. For the folder, the same convention holds with base "Folder/default". That is true even when the walk starts at Folder/1/Index.aspx, because the existing test asserts that page too writes /Folder/default/Idx_2.aspx. For the month archive the base is "Archive/{month}". Each step looks for the address of page n+1 on page n. A pager that lists every page number therefore still ends the walk correctly, because the last page contains no link to a page beyond it.

A forward-linking pager that never stops would make a naive loop run without end, so the walk needs a bound. I give it a named limit of fifty pages and make the assertion fail with a message naming the listing and the page number. Fifty is far above anything fourteen seeded posts need. It also leaves room for posts other tests in the shared "Site" collection may add to the same database.

Those other tests are why I cannot assert an exact number of pages or an exact total of titles. The file's opening comment already says the assertions look for seeded titles rather than exact contents. So the new check is one-sided where it has to be. Each of "Plain post 1" through "Plain post 11" must be among the titles collected, and the titles collected across all pages must have no duplicates. Titles already removes duplicates within one page, so any repeat left in the combined list means the same post was listed on two different pages.

For the three inserted posts, Titles does not match their names, so I count pages instead. Exactly one page of the walk may contain "Hello world", one "Alpha sibling" and one "Locked post". xUnit's Assert.Single with a predicate expresses that directly. Locked post is listed by title on the home page even though its body is hidden, as the existing test shows, so counting its title is sound. Hello world's body text "Hello world body" would only show on the same page as its title, so counting pages rather than occurrences stays correct.

The number eleven now matters in two places: the seeding loop and the coverage check. I give it a name, PlainCount, and use it in both, so the check cannot drift from what was seeded. The constructor comment still says eleven posts, which stays true, but I tie it to the constant so the two are read together.

As an example, take a listing where page 2 writes "/Default/Idx_3.aspx" and page 3 lists Plain post 3 again. Today the test compares only Titles of pages 1 and 2, finds no overlap, and passes. With the walk, page 3 is loaded because page 2 links it. The combined list then holds "Plain post 3" twice, so the distinct count is one less than the length and the equality fails. Another example: Plain post 1 is dropped from the listing entirely. Today nothing notices. With the walk, Assert.Contains("Plain post 1", listed) fails after the last page is reached.

For the folder I also compare the two ways in. The slug address and the id address should show identical listings, so I walk both. I require the same number of pages and the same plain titles page by page. Titles keeps first-appearance order, so the comparison also pins the order. Tests in the collection run one after another, so nothing inserts posts between the two walks. The existing check that page 2 lists some plain post stays as it is.

The tag listing gets two small sharpenings of the same kind. Plain posts are published through XML-RPC without tags, so the alpha tag page must list no plain title, which Assert.Empty(Titles(page)) pins down. The tag holds only two seeded posts, so walking it must stop after a single page. That checks the pager does not invent a page 2 for a short listing. Both ride on existing data and drop nothing already asserted.

I leave the day archive and the search results out of the walk. The day archive's pager address is not pinned anywhere in the current checks. The search redirect's Idx number is a result identifier rather than a page, as its own test shows. Recommended holds one post and needs no walk. The existing HomeListsArticlesOnTwoPages stays untouched, and the new home walk sits beside it as its own fact. A failure then says clearly whether the first two pages overlap or the later pages go wrong.

The only new name the walk needs from the library is List, so I import System.Collections.Generic. The search test's fully qualified names keep compiling as they are. The file header gains a sentence saying the listings are followed to their last page, so its description of what is checked stays accurate.

@@ -4,9 +4,11 @@
  * seeds posts once into the shared database, and every test reads the same data. For that reason
  * the assertions look for the seeded titles instead of exact page contents. Main cuts off the
  * sidebar, so a recent-posts panel cannot make a title seem to appear on a page that does not list
- * it.
+ * it. Paged listings are followed through their pager to the last page, and every seeded post must
+ * then be listed on exactly one of those pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,15 @@
         /// time.
         /// </summary>
         static int hello, alpha, locked, plain, minutes;
+        /// <summary>
+        /// Number of plain posts seeded through XML-RPC, titled Plain post 1 onwards.
+        /// </summary>
+        const int PlainCount = 11;
+        /// <summary>
+        /// Highest page number a walk may reach, so a pager that keeps linking forward fails the
+        /// test instead of looping without end.
+        /// </summary>
+        const int PageLimit = 50;
 
         public PageTests(SiteFixture site)
         {
@@ -39,9 +50,9 @@
             lock (typeof(PageTests))
             {
                 if (hello != 0) return;
-                // Eleven posts through XML-RPC, then tagged, recommended and access-coded ones written
-                // to the test database with the data layer.
-                for (int i = 1; i <= 11; i++) plain = site.NewPost("Plain post " + i, "<p>Plain body " + i + "</p>");
+                // PlainCount (eleven) posts through XML-RPC, then tagged, recommended and access-coded
+                // ones written to the test database with the data layer.
+                for (int i = 1; i <= PlainCount; i++) plain = site.NewPost("Plain post " + i, "<p>Plain body " + i + "</p>");
                 // Insert writes through the data layer, so slug, tags, recommendation and access
                 // code are set directly.
                 alpha = Insert("Alpha sibling", "", "alpha", false, "");
@@ -73,6 +84,33 @@
         /// </summary>
         static string[] Titles(string html) => Regex.Matches(html, @"Plain post \d+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
 
+        /// <summary>
+        /// Loads a paged listing from its first address, then each Idx_n page under basePath for as
+        /// long as the page before writes the address of the next one. Every page is cut by Main.
+        /// </summary>
+        string[] Walk(string first, string basePath)
+        {
+            var pages = new List<string> { Main(first) };
+            for (int n = 2; pages[pages.Count - 1].Contains($"/{basePath}/Idx_{n}.aspx"); n++)
+            {
+                Assert.True(n <= PageLimit, $"The pager of '{first}' still links forward at page {n}.");
+                pages.Add(Main($"{basePath}/Idx_{n}.aspx"));
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Every plain post is listed on exactly one of the pages, and each given title is found on
+        /// exactly one page. Other tests may add posts, so only the seeded ones are counted.
+        /// </summary>
+        static void ListsEachOnce(string[] pages, params string[] titles)
+        {
+            var listed = pages.SelectMany(p => Titles(p)).ToArray();
+            Assert.Equal(listed.Length, listed.Distinct().Count());
+            for (int i = 1; i <= PlainCount; i++) Assert.Contains("Plain post " + i, listed);
+            foreach (var title in titles) Assert.Single(pages, p => p.Contains(title));
+        }
+
         [Fact]
         public void HomeListsArticlesOnTwoPages()
         {
@@ -88,6 +126,16 @@
         }
 
         [Fact]
+        public void HomePagesListEachPostOnce()
+        {
+            // Following the pager to its last page must reach every seeded post, and no post may
+            // appear on two pages.
+            var pages = Walk("", "Default");
+            Assert.True(pages.Length >= 2);
+            ListsEachOnce(pages, "Hello world", "Alpha sibling", "Locked post");
+        }
+
+        [Fact]
         public void ArticleByIdAndSlugWithNeighboursRelatedTagsAndComments()
         {
             var client = site.Client();
@@ -126,6 +174,13 @@
                 Assert.Contains("/Folder/default/Idx_2.aspx", page);
             }
             Assert.NotEmpty(Titles(Main("Folder/default/Idx_2.aspx")));
+            // Both addresses page through /Folder/default/, and walking either must give the same
+            // listing, page by page, covering every seeded post once.
+            var bySlug = Walk("Folder/default/Index.aspx", "Folder/default");
+            var byId = Walk("Folder/1/Index.aspx", "Folder/default");
+            ListsEachOnce(bySlug, "Hello world", "Alpha sibling", "Locked post");
+            Assert.Equal(bySlug.Length, byId.Length);
+            for (int i = 0; i < bySlug.Length; i++) Assert.Equal(Titles(bySlug[i]), Titles(byId[i]));
         }
 
         [Fact]
@@ -147,6 +202,8 @@
             var page = site.Get($"Archive/{month}/Index.aspx");
             Assert.Contains("Hello world", page);
             Assert.Contains($"/Archive/{month}/Idx_2.aspx", page);
+            // The month holds every seeded post, so its pages together list each one exactly once.
+            ListsEachOnce(Walk($"Archive/{month}/Index.aspx", $"Archive/{month}"), "Hello world", "Alpha sibling", "Locked post");
             Assert.Contains("Hello world", site.Get($"Archive/{DateTime.Now:yyyy-MM-dd}/Index.aspx"));
         }
 
@@ -159,6 +216,10 @@
             Assert.Contains("Alpha sibling", page);
             // Locked post has no tags.
             Assert.DoesNotContain("Locked post", page);
+            // Plain posts are published without tags, so none is listed under alpha, and its two
+            // posts fit on a single page whose pager links nowhere further.
+            Assert.Empty(Titles(page));
+            Assert.Single(Walk("Labels/alpha/Index.aspx", "Labels/alpha"));
         }
 
         [Fact]
